Slow motion should change speed smoothly whenever it is interrupted. Today a quick release drops the game to the deepest slow motion before it recovers. A press during the fade-out does nothing. An empty bar snaps the game straight back to full speed. We want a release, or a press during the fade-out, to carry on from the current speed. A bar that runs out should ease out just like a release, even though it is empty. The closing zoom, sound and weapon effects should happen once, when the fade-out begins, and not again when it finishes.

The slow motion is driven by two curves, and fadeTime is the position in whichever one is active. Both StartFadeIn and StartFadeOut set fadeTime to zero, so each curve always plays from its beginning. That is only right if the previous phase ran to completion. The fade-out curve presumably begins at the slowest speed, so it assumes the player held slow motion long enough to get there. Nothing in StartFadeOut checks that.

Take illustrative curves: the fade-in goes linearly from 1 to 0.2 over 0.4 seconds, and the fade-out goes from 0.2 to 1 over 0.8 seconds. If the player releases 0.1 seconds into the fade-in, the time scale is 0.8. The present code sets fadeTime to 0, so the next update evaluates the fade-out at its start and applies 0.2. The game lurches from 0.8 down to 0.2 and then spends the full 0.8 seconds climbing back. The overlay alpha is one minus the scale, so it jumps from 0.2 to 0.8 in the same frame. A short tap therefore gives a stronger effect than the player asked for.

The opposite interruption is simply refused. StartFadeIn returns at once when the state is FadeOut, so a press during the fade-out is lost and has to be repeated once the state is Normal. I suspect that guard exists because restarting the fade-in at zero would jump the speed back up to 1 first. Once a fade can begin partway along its curve, the reason for the guard goes away.

The third case is the empty bar. DecreaseBulletTimeBarAndChangeState calls StartNormalTime as soon as bulletTime is zero or less, and that applies a scale of 1 immediately. With the bar at 0.01 and a 0.02 second frame at scale 0.2, the game goes from 0.2 to 1 in one step. The same thing happens if the bar empties during a fade-out, because the check does not look at the state.

All three come down to one missing idea: a fade should enter its curve where the curve already has the current speed. So I want a function, FindFadeTime, that takes a curve and a scale and returns the matching time. In the first example the fade-out reaches 0.8 at 0.6 seconds, so a release there starts at 0.6 and takes the remaining 0.2 seconds. A press 0.3 seconds into a full fade-out, at scale 0.5, enters the fade-in at 0.25 seconds. Neither direction has a jump.

The alternative is to keep starting at zero and blend from the old speed towards the curve over some short interval. That hides the jump, but a tap would still be pulled towards the slowest speed, and it needs a blend duration that nobody has tuned. Entering the curve at the matching point keeps the designer's easing and makes a shallow fade naturally short.

AnimationCurve has no inverse lookup, so I search. The function samples the curve from time zero to its last key in 32 equal steps, and it interpolates within the first step where the difference from the wanted scale changes sign or touches zero. Taking the first match matters when a curve has a flat stretch: a fade-out that holds its slowest value for a moment still plays that hold from the beginning when it starts from exactly that value. The search runs only when a fade begins, so 33 evaluations are a trivial cost.

The two curves may not meet exactly. If the fade-in bottoms out at 0.1 and a rising fade-out begins at 0.2, no step crosses 0.1. The function then returns the time of the closest sample, which is zero, so the fade plays from its start as it does now. A small step of 0.1 remains, but it comes from the curves themselves and I do not want to cover it up.

The speed I match against should be the last one the fades applied, not whatever Time.timeScale holds. Other code probably writes Time.timeScale directly while the game is stopped, and matching against 0 would say nothing about the fade. SetTimeScaleAndBackColor is where the fades apply their value, so I record it there in currentTimeScale. It starts at 1 so that a fade requested before anything has been applied sees full speed.

For StartFadeIn I keep the zero start when the state is Normal, so an ordinary press plays the whole curve exactly as before. Any other state uses the search. That also covers a second StartFadeIn call while already in FadeIn, which today resets fadeTime and throws the speed back to the top of the curve. The requirement of at least 1 unit of bar stays and also applies to a press during a fade-out, so a nearly empty bar cannot be used to bounce in and out of slow motion.

When the bar runs out in FadeIn, the drain method now calls StartFadeOut. The fade-out must then survive an empty bar, so the empty check applies only to FadeIn. I also stop calling DecreaseBulletTime once the bar has nothing left, since I would have to check whether the bar clamps itself at zero. The player gets a little slow motion beyond the bar, at most the length of the fade-out, which is what easing out means.

Routing the empty bar through StartFadeOut exposes a repetition. StartFadeOut zooms the camera out, plays fadeOutClip, lifts the low-pass filter and tells the weapons that slow motion is over, and when the curve ends Update calls StartNormalTime, which does all of it again. An empty bar used to do it once and would now do it twice. The natural end of a fade-out therefore only needs to set the state and the full speed. I put that in a private EndFadeOut and share the closing effects between StartFadeOut and StartNormalTime, so the sound is heard once on either path.

StartNormalTime stays public and stays an immediate cut with its effects, because probably something else depends on it to leave slow motion at once. The signatures are untouched: StageManager calls Init, Ulrich calls SetTimeBarAlpha, and SceneLoader calls RefreshFixedDeltaTime, and all of those still compile as they are. The header comment says an empty bar returns to Normal, which would no longer be true, so it has to change as well.

A test should use simple linear curves like the ones above. It should pin that a release at scale 0.8 never applies anything below 0.8 afterwards, that a press at scale 0.5 during the fade-out continues downwards from about 0.5, and that a press with less than 1 unit of bar is still refused. It should also empty the bar at the slowest speed and check that the scale rises along the fade-out curve instead of going to 1 in one frame, with the weapons told exactly once that slow motion has ended. Finally, a full fade-in followed by a release should still start the fade-out at time zero.

@@ -1,9 +1,11 @@
 /*
  * Runs slow motion as a three-state machine driven by Update. In Normal the bar refills by
  * unscaled time times bulletTimeIncreaseRate unless the game is paused. In FadeIn and FadeOut the
- * time scale follows fadeInCurve or fadeOutCurve at fadeTime while the bar drains, and an empty
- * bar returns to Normal. StartFadeIn, StartFadeOut and StartNormalTime switch state and trigger
- * the camera zoom, sound and weapon hooks. bulletTimeEnable gates everything and is set by Init.
+ * time scale follows fadeInCurve or fadeOutCurve at fadeTime while the bar drains. An empty bar
+ * turns FadeIn into FadeOut, and FadeOut returns to Normal at the end of its curve. A fade that
+ * interrupts another one enters its curve where the curve matches the current time scale, so the
+ * speed never jumps. StartFadeIn, StartFadeOut and StartNormalTime switch state and trigger the
+ * camera zoom, sound and weapon hooks. bulletTimeEnable gates everything and is set by Init.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 
 	bool bulletTimeEnable;
 
+	// The last scale applied by the fades. Time.timeScale cannot stand in for it, because stopping
+	// the game overwrites that value.
+	float currentTimeScale = 1f;
+
+	const int k_FadeSearchSteps = 32;
 	const float minimumDecreaseBulletTime = 1f;
 	const float k_DefaultFixedDeltaTime = 0.02f;
 	const float maximumDeltaTime = 0.5f;
@@ -73,7 +80,7 @@
 				//빠져나가는화면 & 빠져나가면 정지
 				if(fadeTime > fadeOutTime)
 				{
-					StartNormalTime();
+					EndFadeOut();
 				}else{
 					SetTimeScaleAndBackColor(fadeOutCurve.Evaluate(fadeTime));
 					DecreaseBulletTimeBarAndChangeState();
@@ -88,29 +95,31 @@
 	void DecreaseBulletTimeBarAndChangeState()
 	{
 		// A long frame is capped, so a 2-second hitch drains only 0.5 from the bar.
-		bulletTimeBar.DecreaseBulletTime(Mathf.Min(maximumDeltaTime, Time.unscaledDeltaTime));
-		if(bulletTimeBar.bulletTime <= 0)
-		{
-			StartNormalTime();
+		if(bulletTimeBar.bulletTime > 0)
+		{
+			bulletTimeBar.DecreaseBulletTime(Mathf.Min(maximumDeltaTime, Time.unscaledDeltaTime));
+		}
+
+		// An empty bar ends slow motion the way a release does. A fade-out already under way goes
+		// on with an empty bar until its curve ends.
+		if(state == State.FadeIn && bulletTimeBar.bulletTime <= 0)
+		{
+			StartFadeOut();
 		}
 	}
 
 	public void StartFadeIn()
 	{
-		// A fade-in requested during a fade-out is ignored until the state returns to Normal.
-		if(state == State.FadeOut)
-		{
-			return;
-		}
-
 		// At least 1 unit of bar is required, so a bar at 0.8 cannot start slow motion.
+		// The same holds for a request that interrupts a fade-out.
 		if(minimumDecreaseBulletTime > bulletTimeBar.bulletTime || (!bulletTimeEnable) || SceneSingleton<StageManager>.Instance.pauseGame)
 		{
 			return;
 		}
 
+		// From Normal the whole curve plays. Otherwise the fade picks up at the current speed.
+		fadeTime = state == State.Normal ? 0f : FindFadeTime(fadeInCurve, currentTimeScale);
 		state = State.FadeIn;
-		fadeTime = 0f;
 
 		SceneSingleton<CameraManager>.Instance.ZoomIn_BulletTime();
 
@@ -128,32 +137,82 @@
 		{
 			return;
 		}
+		// An early release starts partway along the curve instead of dropping to its slowest value.
+		fadeTime = FindFadeTime(fadeOutCurve, currentTimeScale);
 		state = State.FadeOut;
-		fadeTime = 0f;
-
+
+		PlayEndEffects();
+	}
+
+	/// <summary>
+	/// Cuts straight to normal time from any state, without a fade.
+	/// </summary>
+	public void StartNormalTime()
+	{
+		state = State.Normal;
+		SetTimeScaleAndBackColor(1f);
+
+		PlayEndEffects();
+	}
+
+	void EndFadeOut()
+	{
+		// The end effects already ran when the fade-out began, so they are not repeated here.
+		state = State.Normal;
+		SetTimeScaleAndBackColor(1f);
+	}
+
+	void PlayEndEffects()
+	{
 		SceneSingleton<CameraManager>.Instance.ZoomOut_BulletTime();
-		
+
 		SoundManager.Instance.PlaySteadyEffect(fadeOutClip);
 		SoundManager.Instance.SetLowPassFilter(false);
 
 		SceneSingleton<WeaponManager>.Instance.OnEndBulletTime();
 	}
 
-	public void StartNormalTime()
-	{
-		state = State.Normal;
-		SetTimeScaleAndBackColor(1f);
-
-		SceneSingleton<CameraManager>.Instance.ZoomOut_BulletTime();
-		
-		SoundManager.Instance.PlaySteadyEffect(fadeOutClip);
-		SoundManager.Instance.SetLowPassFilter(false);
-
-		SceneSingleton<WeaponManager>.Instance.OnEndBulletTime();
+	/// <summary>
+	/// Returns the first time at which the curve has the given scale, or the time of the closest
+	/// sample when the curve never reaches it.
+	/// </summary>
+	float FindFadeTime(AnimationCurve curve, float scale)
+	{
+		float endTime = curve[curve.length - 1].time;
+
+		float previousTime = 0f;
+		float previousOffset = curve.Evaluate(0f) - scale;
+
+		float closestTime = 0f;
+		float closestOffset = Mathf.Abs(previousOffset);
+
+		for(int i = 1; i <= k_FadeSearchSteps; i++)
+		{
+			float time = endTime * i / k_FadeSearchSteps;
+			float offset = curve.Evaluate(time) - scale;
+
+			// Opposite signs, or a zero, mean that the scale lies within this step.
+			if(previousOffset * offset <= 0f)
+			{
+				return Mathf.Lerp(previousTime, time, Mathf.InverseLerp(previousOffset, offset, 0f));
+			}
+
+			if(Mathf.Abs(offset) < closestOffset)
+			{
+				closestTime = time;
+				closestOffset = Mathf.Abs(offset);
+			}
+
+			previousTime = time;
+			previousOffset = offset;
+		}
+
+		return closestTime;
 	}
 
 	void SetTimeScaleAndBackColor(float value)
 	{
+		currentTimeScale = value;
 		Time.timeScale = value;
 		RefreshFixedDeltaTime();
 
